Set Mig Crop Image From Bitmap can produce a wrong or stale snippet. A path ending in ".PNG" gets a second ".png". Stray spaces stay inside the quoted path. An empty path quietly becomes ".png". Quotes in the "Return?" value break the quoted argument. A run that is disabled or fails returns whatever snippet an earlier run built.

The path and the option should be cleaned the same way, and the extension check should ignore case. An empty path or option should be reported as an error. A skipped or failed run should return an empty result.

Today Execute removes every double quote from the "Ubot Image Path" value with a regex. It reads "Return?" as it stands and parses "Enable" with bool.Parse. It then returns early when the command is disabled inside the ubotstudio process. Otherwise it appends ".png" when the path does not end with that exact lowercase text, and it stores the two-call snippet in _result. The path gets some cleaning. The option text does not, even though both end up between doubled quotes in the same verbatim string.

The first weakness is the extension check. EndsWith(".png") is case-sensitive, so "C:\a\pic.PNG" becomes "C:\a\pic.PNG.png". init_Bitmap then looks for a file that almost certainly does not exist. The existing comment even spells this out as a known quirk. Comparing with StringComparison.OrdinalIgnoreCase keeps "pic.PNG" as it is and still turns "pic" into "pic.png".

The second weakness is whitespace and emptiness. A path typed as " pic " currently becomes " pic .png", with the spaces kept inside the quoted argument. The parameter's default is "", and the constructor comment says a path must be typed or picked. Yet an empty value today yields {init_Bitmap (".png", ...)}, a snippet that names no file at all. After trimming, I want an empty path, or one that is nothing but ".png", to throw an ArgumentException. The existing catch then hands it to ErrorReporter, which probably shows the message to the user.

The third weakness is the "Return?" value. The comment says it is inserted verbatim as the first argument of init_DefineVariable. The listed options contain no quotes, but the parameter is a string that a user can type freely. A double quote in it closes the argument early and breaks the script. It should get the same treatment as the path: remove double quotes, trim, and reject an empty result.

The fourth weakness is the stale result, which is the least visible one. _result is a field that only the constructor and the success path assign. If one run builds a snippet and the next run returns early because it is disabled inside ubotstudio, ReturnValue still hands back the first snippet. If a run throws, for example because "Enable" holds "yes", ReturnValue also hands back the earlier snippet. The comments admit both cases: "_result keeps its previous value" and "_result is left as it was before this call". For a function whose return value becomes script text, that is wrong. A skipped run should yield nothing, not replay the previous image.

So every run should clear _result to "" first, inside the try and after the activation guard. The guard line stays exactly where it is and is untouched. It returns before the try as it does now, so for that path the behaviour is unchanged. Clearing inside the try means the disabled return and the catch both leave "". Both comments have to say so instead.

I also move the enable check ahead of the path and option cleaning. If validation stayed first, a disabled command inside ubotstudio with an empty path would start reporting an error. Today it silently does nothing, and that silence is the point of disabling it. With the check first, a disabled run stays silent and returns "". An invalid "Enable" value still throws from bool.Parse exactly as before. It is reported through the same catch, and now the result is empty.

I pull the cleaning and assembly out of Execute into three small static helpers: CleanImagePath, CleanReturnName and BuildSnippet. Execute stays readable, and each rule sits next to the comment that explains it. An alternative would be to keep everything inline and only patch the EndsWith call. That fixes one case and leaves the option text, the empty path and the stale field as they are. Another alternative would be a single generic sanitiser shared by both values, but the path needs the extension rule and its own error text, so two helpers fit better. BuildSnippet keeps the verbatim string exactly as it is, with only the variable renamed. The emitted text for any already clean input is identical to today's.

Here is an example with path "pic" and option Image Path. Both today and afterwards the result is {init_Bitmap ("pic.png", "migcropimage_frombitmap_return")} {init_DefineVariable ("Image Path", "[cvAPI.migcropimage_frombitmap_return[""]]")}. A second example is path ""C:\a\pic.PNG "" with the surrounding quotes and a trailing space. Today it gives init_Bitmap ("C:\a\pic.PNG .png", ...). Afterwards the quotes are removed and the space is trimmed, the ".PNG" ending is recognised, and the result is init_Bitmap ("C:\a\pic.PNG", ...).

The error messages are new text. They name the parameter as users see it, "Ubot Image Path" or "Return?", and say what to do. Nothing else a caller sees changes. The command name, the function name, the category, the parameter definitions, the options and the defaults all stay as they are. ReturnValueType still reports UBotType.String, because _result now only ever holds the snippet or "". I update its summary and the file header to state that directly.

Several comments become false and need mending: the header, the constructor notes on the path default, the "Return?" option and the "Enable" default, and the two comments inside Execute about the previous value. The bool.Parse note and the process-name note remain true and stay.

Tests should pin down the following. Both "pic" and "pic.PNG" end with a single png extension. Surrounding spaces and quotes are gone from both arguments. An empty or whitespace-only path, a bare ".png", or an empty option leads to an error report and an empty ReturnValue. A disabled run inside ubotstudio returns "" even right after a successful run, and stays silent even with an empty path. A failing "Enable" value leaves ReturnValue as "". For clean inputs the snippet must match today's text character for character.

@@ -1,9 +1,11 @@
 /*
  * Builds, as its return value, a text snippet of two script calls. The first is init_Bitmap with a
  * cleaned image path, and the second is init_DefineVariable naming the chosen "Return?" option and
- * reading the bitmap result. Execute strips quotes from the path and ensures a ".png" ending. It
- * skips building the snippet when disabled inside the ubotstudio process. ReturnValueType inspects
- * whatever _result holds at that moment.
+ * reading the bitmap result. Execute strips quotes and surrounding whitespace from both the path
+ * and the option, ensures a ".png" ending without regard to case, and reports an empty path or
+ * option as an error. Every run starts from an empty result, so a run that is disabled inside the
+ * ubotstudio process, or that fails, returns "" rather than an earlier snippet. ReturnValueType
+ * inspects whatever _result holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,18 @@
         {
             _parameterDefinitions.Add(new UBotParameterDefinition("Ubot Image Path", UBotPlugin.UBotType.String));
             // Path options come from the string table. The empty default means a path must be
-            // typed or picked.
+            // typed or picked; an empty path is reported as an error when the snippet is built.
             _parameterDefinitions[0].Options = new string[] { GetString(15390), GetString(15688) };
             _parameterDefinitions[0].DefaultValue = "";
             _parameterDefinitions.Add(new UBotParameterDefinition("Return?", UBotPlugin.UBotType.String));
-            // The chosen option text is inserted verbatim as the first argument of
-            // init_DefineVariable.
+            // The chosen option text, with double quotes removed and surrounding whitespace
+            // trimmed, becomes the first argument of init_DefineVariable.
             _parameterDefinitions[1].Options = new string[] { "Image Path", "Bitmap Location", "Bitmap Image", "Image Width", "Image Height", "Image Size (Width, Height)","Ubot Image Path", GetString(15464)};
             _parameterDefinitions[1].DefaultValue = "Image Path";
             _parameterDefinitions.Add(new UBotParameterDefinition("Enable", UBotPlugin.UBotType.String));
             _parameterDefinitions[2].Options = new string[] { "True", "False" };
-            // With the default "False", running inside ubotstudio produces no snippet unless this
-            // is set to True.
+            // With the default "False", running inside ubotstudio produces no snippet, and the
+            // return value is "", unless this is set to True.
             _parameterDefinitions[2].DefaultValue = "False";
 
 
@@ -49,33 +51,28 @@
 
             try
             {
-                // Every double quote is removed because the path is later embedded inside a quoted
-                // argument. For example, "C:\a\pic" becomes C:\a\pic.
-                string imagePath = System.Text.RegularExpressions.Regex.Replace(_parameters["Ubot Image Path"], "[\"]", "");
-                string valueToReturn = _parameters["Return?"];
+                // Start every run from an empty result, so a disabled or failed run never hands
+                // back the snippet of an earlier run.
+                _result = "";
+
                 // bool.Parse accepts only true or false, in any case. Other text throws, and that
                 // is caught and reported below.
                 bool isEnabled = bool.Parse(_parameters["Enable"]);
 
                 // The process name is lowercased before comparing. Outside that process, the
-                // snippet is built even when disabled. On this early return, _result keeps its
-                // previous value, initially "".
+                // snippet is built even when disabled. A disabled run returns before the path and
+                // option are validated, so it stays silent and leaves _result as "".
                 if (!isEnabled && System.Diagnostics.Process.GetCurrentProcess().ProcessName.ToLower() == "ubotstudio")
                     return;
 
-                // The check is case-sensitive, so "pic.PNG" becomes "pic.PNG.png".
-                if (!imagePath.EndsWith(".png"))
-                    imagePath += ".png";
+                string imagePath = CleanImagePath(_parameters["Ubot Image Path"]);
+                string valueToReturn = CleanReturnName(_parameters["Return?"]);
 
-                // For path pic and option Image Path this yields {init_Bitmap ("pic.png",
-                // "migcropimage_frombitmap_return")} {init_DefineVariable ("Image Path",
-                // "[cvAPI.migcropimage_frombitmap_return[""]]")}, since each doubled quote in a
-                // verbatim string is one quote.
-                _result = @"{init_Bitmap (""" + imagePath + @""", ""migcropimage_frombitmap_return"")} {init_DefineVariable (""" + valueToReturn + @""", ""[cvAPI.migcropimage_frombitmap_return[""""]]"")}";
+                _result = BuildSnippet(imagePath, valueToReturn);
             }
             catch (Exception ex)
             {
-                // After an error, _result is left as it was before this call.
+                // After an error, _result stays "" as set at the start of this run.
                 ErrorReporter.ErrorReporter.Report(this, ex, "", true);
             }
         }
@@ -83,6 +80,43 @@
         static string GetString(int id)
         {
             return StringResources.StringTable.Get(id);
+        }
+
+        // Every double quote is removed because the path is embedded inside a quoted argument,
+        // and surrounding whitespace is trimmed. For example, "C:\a\pic" becomes C:\a\pic.png.
+        // The ".png" check ignores case, so "pic.PNG" is kept as it is.
+        static string CleanImagePath(string rawPath)
+        {
+            string imagePath = System.Text.RegularExpressions.Regex.Replace(rawPath, "[\"]", "").Trim();
+
+            if (imagePath.Length == 0 || string.Equals(imagePath, ".png", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Ubot Image Path is empty. Type or pick the path of the image to load.");
+
+            if (!imagePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                imagePath += ".png";
+
+            return imagePath;
+        }
+
+        // The chosen option becomes the first quoted argument of init_DefineVariable, so double
+        // quotes are removed and surrounding whitespace is trimmed, as for the path.
+        static string CleanReturnName(string rawName)
+        {
+            string returnName = System.Text.RegularExpressions.Regex.Replace(rawName, "[\"]", "").Trim();
+
+            if (returnName.Length == 0)
+                throw new ArgumentException("Return? is empty. Choose one of its options.");
+
+            return returnName;
+        }
+
+        // For path pic and option Image Path this yields {init_Bitmap ("pic.png",
+        // "migcropimage_frombitmap_return")} {init_DefineVariable ("Image Path",
+        // "[cvAPI.migcropimage_frombitmap_return[""]]")}, since each doubled quote in a
+        // verbatim string is one quote.
+        static string BuildSnippet(string imagePath, string returnName)
+        {
+            return @"{init_Bitmap (""" + imagePath + @""", ""migcropimage_frombitmap_return"")} {init_DefineVariable (""" + returnName + @""", ""[cvAPI.migcropimage_frombitmap_return[""""]]"")}";
         }
 
 
@@ -105,7 +139,7 @@
         public UBotVersion UBotVersion { get { return UBotVersion.V5; } }
 
         /// <summary>
-        /// While _result holds the snippet or "", this reports UBotType.String.
+        /// Execute only ever stores the snippet or "" in _result, so this reports UBotType.String.
         /// </summary>
         public UBotType ReturnValueType
         {
